While the local player rides the helicopter, asking for first or third person pulls the camera off the helicopter and onto the seated character, and restoring the person camera does the same. At the drop the player always lands in third person, even after boarding in first person or choosing it during the flight. The skin can also be put in its first-person form while the camera is outside. The helicopter should keep the camera until the drop, the seated body should be shown whole, and the chosen view should take effect when the player drops.

The local player has three camera setups: CameraHeliConfig on the helicopter, CameraFPConfig on the character and CameraCharConfig on the character. Boarding selects the first one and dropping is meant to end it. Between those two moments nothing records that the helicopter owns the camera. EnterHeli receives the heli transform, hands it to Boot.CameraSetTarget and forgets it, so every later camera call behaves as if the character were on foot.

The direct consequence is in SetFirstPerson and SetThirdPerson. Both change the character's view and then unconditionally point the camera at _character.transform. SetPersonController has the same gap, because it only looks at hasChar and IsFP before delegating to one of them. Once any of the three runs during the flight, the helicopter shot is gone, and nothing in these methods can bring it back, since the transform it needs is no longer held anywhere.

The second consequence is at the drop. HeliDrop calls SetThirdPerson whatever the character's view was. A player who boards in first person, or picks it in the air, loses that choice without asking. That may have been a simple default, but it sits badly with SetPersonController, which does respect IsFP when it picks a camera.

The third is the skin. ShowSkinGraphics chooses between view.FirstPerson() and view.ThirdPerson() from IsFP alone. On foot that matches the camera. In the helicopter the camera follows the aircraft instead, and a first-person skin probably lacks most of the body, so from there it looks wrong. The right question in flight is where the camera is, and the character's own view is only half the answer.

I start by keeping the boarded transform in heliTarget and deriving InHeli from it together with hasChar, Boarded and Dropped. Boarded and Dropped alone nearly suffice, and HeliDrop already tests the same pair, but SetPersonController needs the transform to restore the shot. Requiring heliTarget to be non-null also helps if the aircraft object is destroyed in the air: Unity's comparison then reports null, InHeli becomes false, and the person cameras work as they do on foot.

For the chosen view I considered a separate field holding the player's request, with the character left alone until the drop. I decide against it. An input handler that toggles the view probably reads IsFP to know which way to go; if IsFP stayed frozen in flight, pressing the key twice would ask for first person twice instead of returning to third. So SetFirstPerson and SetThirdPerson still tell the character, IsFP remains the single record of the choice, and only the camera move is withheld while InHeli is true.

Take a character with IsFP false, Boarded true and Dropped false, and call SetFirstPerson. Today the character switches and the camera goes to _character.transform with CameraFPConfig. With the new behaviour the character still switches, but no camera call is made, so the camera stays on the helicopter, and the skin is put back in its third-person form. If HeliDrop follows, today it ends with CameraCharConfig; afterwards it ends with CameraFPConfig, because IsFP is true when the drop begins.

Now take a character that boards with IsFP true, and call SetPersonController in flight. Today that leads to SetFirstPerson and CameraFPConfig on the seated character. Afterwards InHeli is checked first, and the call ends with heliTarget and CameraHeliConfig. With IsFP false and no helicopter involved, it reaches SetThirdPerson and CameraCharConfig both today and afterwards.

In HeliDrop I read IsFP before calling _character.HeliDrop, since the character may alter its own view while it drops and I want the player's choice, not a side effect. heliTarget is cleared before that call too, so InHeli is already false when the person camera is selected. After the view is set I refresh the skin explicitly. In flight it was forced into third-person form while IsFP might say first person, and the character's SetFirstPerson may do nothing if it believes it is already in that view. The cost is one extra skin switch on every drop, which is harmless when the form is already right.

The skin choice is needed in several places now: on boarding, on a view change in flight, at the drop and in ShowSkinGraphics. I pull it into ShowSkinView, which picks first person only when IsFP is true and InHeli is false. I do not simply call ShowSkinGraphics from those places, because it also activates WeaponView, and boarding or dropping should not start making weapons appear. ShowSkinGraphics keeps its early return when the character, skin or view is missing, and a missing SwitchPersonView still does not prevent the weapon from being shown.

OnSetChar needs care because it waits a frame. I clear heliTarget before that wait, so a transform left from an earlier flight cannot linger. Clearing it afterwards would be wrong: a character that boards during the waiting frame would lose its helicopter. With the clearing up front, the SetThirdPerson call after the wait finds InHeli true in that case and leaves the camera where boarding put it. On the ordinary path a new character begins in third person exactly as today, and SendReady is still called after that. I deliberately leave GameStarted out of this, because I would be guessing at whether it runs before or after boarding.

Some of this rests on the character's behaviour and should be checked. Boarded has to become true inside _character.EnterHeli for the skin refresh on boarding to take the third-person form immediately. The character must also not reset IsFP when it boards, or a first-person choice made on the ground would be lost before the drop. Finally, first person during the descent should look acceptable; if a parachute needs the outside camera, that would be a design decision to revisit in HeliDrop.

Other code sees no change in signatures. The character calls IncreaseKills, and the network game reads and resets Kills and reads Statistic; none of that depends on the camera. What callers of the view methods do notice is the intended difference: during the flight SetFirstPerson, SetThirdPerson and SetPersonController no longer take the camera off the helicopter, and HeliDrop may end in first person.

A test should pin down the sequence of camera targets and configs. Boarding, then either view request, should leave the helicopter as the last target; restoring the person camera should select it again. Boarding in first person and dropping should end with CameraFPConfig, while choosing first and then third in flight should end with CameraCharConfig. A second HeliDrop should do nothing once Dropped is true. For the skin, ShowSkinGraphics with IsFP true should give the third-person form aboard and the first-person form after the drop.

@@ -2,7 +2,8 @@
  * Local player. It reads its name from the saved profile and resets kills when a game starts. It
  * also starts a battle statistics record at that point. Each frame it forwards input to the
  * battle, equipment and match UI before updating its character. It switches the camera between the
- * helicopter, first-person and third-person setups.
+ * helicopter, first-person and third-person setups. During the flight the helicopter keeps the
+ * camera, and the view chosen by then takes effect at the drop.
  */
 using System.Collections;
 using Assets.Battle_Royale.Scripts.Battle;
@@ -18,6 +19,21 @@
         public int Kills { get; set; }
         public PlayerBattleStatistic Statistic { get; private set; }
 
+        // Helicopter that the camera follows from boarding to the drop.
+        private Transform heliTarget;
+
+        // True while the character sits in the helicopter. The camera then belongs to the
+        // helicopter, whichever view the character is in.
+        private bool InHeli
+        {
+            get { return hasChar && heliTarget != null && _character.Boarded && !_character.Dropped; }
+        }
+
+        private bool HasSkinView
+        {
+            get { return hasChar && _character.Skin != null && _character.Skin.View != null; }
+        }
+
         protected override void GameStarted()
         {
             Kills = 0;
@@ -29,8 +45,12 @@
 
         protected override IEnumerator OnSetChar()
         {
+            // Forgets the helicopter of an earlier flight. This happens before the wait, so that
+            // boarding during the waiting frame is kept.
+            heliTarget = null;
+
             // Waits one frame before checking hasChar, then switches to third person and reports
-            // the character as ready.
+            // the character as ready. If it has boarded by then, the camera stays on the helicopter.
             yield return null;
 
             if (!hasChar)
@@ -64,8 +84,9 @@
             if (!hasChar)
                 return;
 
+            heliTarget = heli;
             _character.EnterHeli(seat);
-            Boot.CameraSetTarget(heli, Boot.CameraHeliConfig);
+            FollowHeli();
             Boot.UIRoot.SetChopper();
         }
 
@@ -76,9 +97,20 @@
             if (!hasChar || !_character.Boarded || _character.Dropped)
                 return;
 
+            // The view is read first, because the drop itself may change it.
+            bool firstPerson = _character.IsFP;
+            heliTarget = null;
+
             _character.HeliDrop(drop);
             Boot.UIRoot.SetDrop();
-            SetThirdPerson();
+
+            if (firstPerson)
+                SetFirstPerson();
+            else
+                SetThirdPerson();
+
+            // The skin was held in its third-person form during the flight.
+            ShowSkinView();
         }
 
         public void SetFirstPerson()
@@ -87,7 +119,11 @@
                 return;
 
             _character.SetFirstPerson();
-            Boot.CameraSetTarget(_character.transform, Boot.CameraFPConfig);
+            // In flight only the character takes the view. The camera follows at the drop.
+            if (InHeli)
+                ShowSkinView();
+            else
+                Boot.CameraSetTarget(_character.transform, Boot.CameraFPConfig);
         }
 
         public void SetThirdPerson()
@@ -96,11 +132,42 @@
                 return;
 
             _character.SetThirdPerson();
-            Boot.CameraSetTarget(_character.transform, Boot.CameraCharConfig);
+            if (InHeli)
+                ShowSkinView();
+            else
+                Boot.CameraSetTarget(_character.transform, Boot.CameraCharConfig);
+        }
+
+        private void FollowHeli()
+        {
+            Boot.CameraSetTarget(heliTarget, Boot.CameraHeliConfig);
+            ShowSkinView();
+        }
+
+        private void ShowSkinView()
+        {
+            if (!HasSkinView)
+                return;
+
+            var view = _character.Skin.View.GetComponent<SwitchPersonView>();
+            if (view == null)
+                return;
+
+            // The helicopter camera sees the character from outside, so it needs the whole body.
+            if (_character.IsFP && !InHeli)
+                view.FirstPerson();
+            else
+                view.ThirdPerson();
         }
 
         public void SetPersonController()
         {
+            if (InHeli)
+            {
+                FollowHeli();
+                return;
+            }
+
             // Picks the camera that matches the character's current view. Without a character it
             // falls through to SetThirdPerson, which then returns without effect.
             if (hasChar && _character.IsFP)
@@ -113,17 +180,10 @@
         {
             // Returns when there is no character, skin or view. A missing SwitchPersonView still
             // lets the weapon view be shown.
-            if (!hasChar || _character.Skin == null || _character.Skin.View == null)
+            if (!HasSkinView)
                 return;
 
-            var view = _character.Skin.View.GetComponent<SwitchPersonView>();
-            if (view != null)
-            {
-                if (_character.IsFP)
-                    view.FirstPerson();
-                else
-                    view.ThirdPerson();
-            }
+            ShowSkinView();
 
             if (_character.Weapon != null && _character.Weapon.WeaponView != null)
                 _character.Weapon.WeaponView.SetActive(true);
